The provider runs a price session and an execution session, yet its failure tests each prove only one of them. Text-less rejects are checked on the execution session alone, bad or missing passwords on the price session alone, and after a venue restart only quotes are checked. A provider that loses order flow on reconnect, or calls itself connected with one session refused, would pass. Please cover the neglected session in each of these cases, including one session refused while the other is accepted, and trading after a restart. Keep every existing check.

The fixture sets the provider up with two sessions, XF_PRICE for quotes and XF_TRADE for orders, and the ordinary trading test exercises both. The failure cases are lopsided. Each picks one session and says nothing about the other, so a fault that affects only the neglected one goes unnoticed.

The restart test shows this most clearly. After the status returns to Connected it subscribes, waits for one ask and ends. An ask is evidence about the price session only. If the execution session came back unable to carry orders, or if reports stopped reaching the order manager after the second logon, that test would still be green, although trading is the worse thing to lose.

The wrong password case has a similar hole. It replaces the sessions with a single XF_PRICE session whose password is "wrong". With one session, "some session is up" and "every session is up" are the same condition, so the test cannot tell which of them the provider uses to decide that it is connected. That distinction matters in practice, because a provider that claims to be connected with its order session refused invites orders it cannot deliver.

For the restart I want the same order checks the trading test already makes: a buy that crosses the ask and fills, then a resting buy that is replaced and cancelled. They sit inline in LogsOnAndTrades today. Copying some eighteen lines into a second test would leave two versions to keep in step, so I move them into BuyAtTheAsk and ReplaceAndCancelRestingBuy, built on two small helpers, SendBuyLimit and WaitForReport.

The move must not weaken anything. The fill is still awaited by order id and ExecType.Trade, and followed by the Filled assertion. The resting order still passes through New, Replaced and Cancelled in that order, with the replacement at 1.02 for 100000 and the final Cancelled status asserted. Taking the ask's price as a parameter also keeps the crossing rule of one hundredth in a single place.

Take an ask of 1.25 as an example. In LogsOnAndTrades the present lines send a buy limit at 1.26, and the new lines send the same 1.26 through the helper. In the restart test the present lines read that ask and stop. The new lines go on to send a buy at 1.26, require a Trade report and a Filled status, and then run the resting order at 1.0 through its replace and cancel.

There is a question of stale quotes after a restart, since an ask left over from before the stop could be the wrong price to cross. The subscription tried while the venue is down probably yields only an error, so the first ask read should belong to the restarted venue. I keep the trading strictly after that ask and do not place an order before the stop, because whether the venue remembers resting orders across a restart is a separate matter that this test should not depend on.

For the passwords I add a theory over both sessions together, with one row where the price password is wrong and one where the trade password is. The expectations match the single-session case: Connect(3000) returns false and the status is Connecting. The existing single-session test stays, since a lone refused session is still a useful and simpler case.

Here the second row does the real work. With "xfpass" for XF_PRICE and "wrong" for XF_TRADE, a provider that counted itself connected as soon as prices were up would return true from Connect, and Assert.False would fail. Nothing in the lone-session test can catch that. The first row covers the mirror image, where orders could go out but no quotes would arrive.

I infer that the provider waits for all of its sessions. The trading test connects with two sessions and later sends an order without any separate wait for the execution session, which only makes sense if Connected covers the execution session too. So both rows probably pass as the provider stands. If one does not, it has found exactly the kind of defect these cases are meant to expose, and the assertion should not be relaxed to suit it.

Both rows and the constructor need a pair of sessions that differ only in their passwords. A BothSessions helper gives that pair, and the constructor uses it with "xfpass" twice, so the ordinary setup and the refused one cannot drift apart in sender ids or types. I pass passwords as plain strings in the rows and leave the session types inside the helper, which keeps the inline data to simple constants.

The reject test becomes a theory over the sender id, with XF_PRICE and XF_TRADE as rows. The venue's end of the session is built from that id, and the test body otherwise stays as it is. I considered varying the referenced message type as well, since "D" is an order message and would be unusual on a price session. Keeping it fixed makes the session the only difference between the rows, and what is being pinned is that a reject without text is reported wherever it arrives.

A missing password on the execution session gets its own test beside the price one. The existing assertion expects the exact text "Price XF_PRICE->XF::Password is not set". I do not know for certain which word the provider puts in front for an execution session, so the new test checks that the message ends with "XF_TRADE->XF::Password is not set". That still names the right session and the missing field, which is what a user needs in order to fix the settings, and the status must remain Disconnected.

The opening comment of the file lists what the tests cover, so it has to mention rejects on either session, trading again after a restart and refusals on either session. The added cost is some run time: each password row waits for up to the 3000 passed to Connect, and the restart test exchanges a few more messages. That seems a fair price for no longer leaving half of the provider's failure behaviour unchecked.

@@ -2,8 +2,9 @@
  * Tests a provider on the older QuickFIXProvider base against the venue on the test port, with a
  * price session and an execution session. Its session type is not public, so Session creates one
  * by reflection and sets the credentials by property name. The tests cover logon, quotes and an
- * order's fill, replace and cancel; rejects without text; the instrument list; logging on again
- * after the venue stops and restarts; and the two ways credentials keep a session from connecting.
+ * order's fill, replace and cancel; rejects without text on either session; the instrument list;
+ * logging on and trading again after the venue stops and restarts; and the two ways credentials
+ * on either session keep the provider from connecting.
  * Dispose polls for Disconnected before the base teardown.
  */
 using System;
@@ -32,7 +33,7 @@
             provider = new XFFIX(Framework)
             {
                 DataDictionary = Path.Combine(AppContext.BaseDirectory, "FIX44_XF.xml"),
-                Sessions = new[] { Session(SessionType.PRICE, "XF_PRICE", "xfpass"), Session(SessionType.EXECUTION, "XF_TRADE", "xfpass") },
+                Sessions = BothSessions("xfpass", "xfpass"),
             };
             Framework.ProviderManager.AddProvider(provider);
         }
@@ -58,6 +59,58 @@
             return session;
         }
 
+        /// <summary>
+        /// The price session and the execution session, each with its own password.
+        /// </summary>
+        private SessionInfo[] BothSessions(string pricePassword, string tradePassword)
+        {
+            return new[]
+            {
+                Session(SessionType.PRICE, "XF_PRICE", pricePassword),
+                Session(SessionType.EXECUTION, "XF_TRADE", tradePassword),
+            };
+        }
+
+        private Order SendBuyLimit(double price)
+        {
+            var order = new Order(provider, instrument, OrderType.Limit, OrderSide.Buy, 100000, price);
+            Framework.OrderManager.Send(order);
+            return order;
+        }
+
+        private void WaitForReport(Order order, ExecType execType)
+        {
+            Next(Reports, p => p.OrderId == order.Id && p.ExecType == execType);
+        }
+
+        /// <summary>
+        /// Buys against the given ask price and checks the fill.
+        /// </summary>
+        private void BuyAtTheAsk(double askPrice)
+        {
+            // One hundredth above the ask crosses it, so this buy fills.
+            var order = SendBuyLimit(askPrice + 0.01);
+            WaitForReport(order, ExecType.Trade);
+            Assert.Equal(OrderStatus.Filled, order.Status);
+        }
+
+        /// <summary>
+        /// Takes a buy that does not fill through its replace and its cancel.
+        /// </summary>
+        private void ReplaceAndCancelRestingBuy()
+        {
+            // A buy limit at 1.0 rests, so it can be replaced and cancelled.
+            var resting = SendBuyLimit(1.0);
+            WaitForReport(resting, ExecType.New);
+            // The price moves to 1.02 with the quantity unchanged, and the report comes back with
+            // ExecType Replaced.
+            Framework.OrderManager.Replace(resting, 1.02, 0, 100000);
+            WaitForReport(resting, ExecType.Replaced);
+            Framework.OrderManager.Cancel(resting);
+            WaitForReport(resting, ExecType.Cancelled);
+            Assert.Equal(OrderStatus.Cancelled, resting.Status);
+        }
+
         public override void Dispose()
         {
             provider.Disconnect();
@@ -81,35 +134,23 @@
             // incremental refreshes move the quote on
             Next(Asks, p => p.Price != ask.Price);
 
-            // One hundredth above the ask crosses it, so this buy fills.
-            var order = new Order(provider, instrument, OrderType.Limit, OrderSide.Buy, 100000, ask.Price + 0.01);
-            Framework.OrderManager.Send(order);
-            Next(Reports, p => p.OrderId == order.Id && p.ExecType == ExecType.Trade);
-            Assert.Equal(OrderStatus.Filled, order.Status);
-
-            // A buy limit at 1.0 rests, so it can be replaced and cancelled.
-            var resting = new Order(provider, instrument, OrderType.Limit, OrderSide.Buy, 100000, 1.0);
-            Framework.OrderManager.Send(resting);
-            Next(Reports, p => p.OrderId == resting.Id && p.ExecType == ExecType.New);
-            // The price moves to 1.02 with the quantity unchanged, and the report comes back with
-            // ExecType Replaced.
-            Framework.OrderManager.Replace(resting, 1.02, 0, 100000);
-            Next(Reports, p => p.OrderId == resting.Id && p.ExecType == ExecType.Replaced);
-            Framework.OrderManager.Cancel(resting);
-            Next(Reports, p => p.OrderId == resting.Id && p.ExecType == ExecType.Cancelled);
-            Assert.Equal(OrderStatus.Cancelled, resting.Status);
-        }
-
-        /// <summary>
-        /// Rejects without a text are told as errors all the same.
-        /// </summary>
-        [Fact]
-        public void RejectsWithoutTextAreTold()
-        {
-            Assert.True(provider.Connect(15000));
-
-            // The venue's end of the XF_TRADE session: sender XF, target XF_TRADE.
-            var venueSession = new QuickFix.SessionID("FIX.4.4", "XF", "XF_TRADE");
+            BuyAtTheAsk(ask.Price);
+            ReplaceAndCancelRestingBuy();
+        }
+
+        /// <summary>
+        /// Rejects without a text are told as errors all the same, whichever session they
+        /// arrive on.
+        /// </summary>
+        [Theory]
+        [InlineData("XF_PRICE")]
+        [InlineData("XF_TRADE")]
+        public void RejectsWithoutTextAreTold(string senderCompId)
+        {
+            Assert.True(provider.Connect(15000));
+
+            // The venue's end of the session: its sender is XF, its target the provider's sender.
+            var venueSession = new QuickFix.SessionID("FIX.4.4", "XF", senderCompId);
             var reject = new QuickFix.Message();
             reject.Header.SetField(new QuickFix.Fields.MsgType(QuickFix.Fields.MsgType.REJECT));
             reject.SetField(new QuickFix.Fields.RefSeqNum(1));
@@ -163,9 +204,28 @@
             // A longer limit is passed to WaitFor so the sessions have time to log on again.
             Assert.True(WaitFor(() => provider.Status == ProviderStatus.Connected, 30));
             // Subscribed again after the reconnect; an ask shows that quotes flow on the new
-            // sessions.
+            // price session.
             provider.Subscribe(instrument);
-            Next(Asks);
+            var ask = Next(Asks);
+
+            // An ask says nothing of the execution session, so orders are sent over it as well.
+            BuyAtTheAsk(ask.Price);
+            ReplaceAndCancelRestingBuy();
+        }
+
+        /// <summary>
+        /// One accepted session is not enough: with the other refused the provider is not
+        /// connected.
+        /// </summary>
+        [Theory]
+        [InlineData("wrong", "xfpass")]
+        [InlineData("xfpass", "wrong")]
+        public void WrongPasswordOnOneSessionIsRefused(string pricePassword, string tradePassword)
+        {
+            provider.Sessions = BothSessions(pricePassword, tradePassword);
+
+            Assert.False(provider.Connect(3000));
+            Assert.Equal(ProviderStatus.Connecting, provider.Status);
         }
 
         [Fact]
@@ -193,5 +253,17 @@
             Assert.Equal(ProviderStatus.Disconnected, provider.Status);
             Assert.Equal("Price XF_PRICE->XF::Password is not set", Next(Errors));
         }
+
+        [Fact]
+        public void ExecutionSessionWithoutCredentialsDoesNotConnect()
+        {
+            provider.Sessions = new[] { Session(SessionType.EXECUTION, "XF_TRADE", string.Empty) };
+
+            provider.Connect();
+
+            // The error names the execution session and its missing field.
+            Assert.Equal(ProviderStatus.Disconnected, provider.Status);
+            Assert.EndsWith("XF_TRADE->XF::Password is not set", Next(Errors));
+        }
     }
 }
